The upper box of the 警報データテキスト window lists every transmitter, so on a site with many of them the few that have a warning are buried among 「無し」 blocks. It also shows neither how many have a warning nor how old the text is, although it only changes when refreshed. Let the user limit the list to transmitters with a warning, with a plain sentence when there are none, and always show the warning count, the total and the refresh time. The full list stays the default, with its text unchanged. The new choice should come before 閉じる in the tab order.

WarningText walks m_data.Terminals and writes a block for each entry: a header with the ID in hex and the name, then the message or 「無し」, then a blank line. No entry is ever skipped. The length of the text therefore follows the number of transmitters, not the number of warnings, and a reader who wants to know what is wrong has to scroll past everything that is fine.

The second gap is age. The header comment says outright that the upper text is a snapshot that changes only when refreshed, yet nothing on the window says when it was taken. Someone who leaves it open for an hour sees exactly what they would see a second after a refresh. The lower box already stamps its lines, so the upper half is the one without a time.

I want three things from one pass over the terminals: the text, the number of transmitters with a warning, and the moment of the rebuild. The loop already makes the decision I need when it compares Message with string.Empty to choose between the message and 「無し」. Counting and filtering should hang on that same comparison, otherwise the label could say one thing while the box says another.

So I read the message once into a local and derive hasWarning from it. A true value raises the counter; a false value under the filter skips the entry before its header is written. Today the property is read twice, once for the test and once for the append. If the data is updated from another thread, which I would have to check, a single read also keeps the test and the printed text on the same value.

The choice itself fits a check box better than a second button. It is a state the user sets and leaves, and 更新 has to respect it on later refreshes without being told again. Reading Checked at the start of WarningText gives that for free, because every rebuild goes through that method. The box starts unchecked, so the window opens with the full list as it does now.

Changing the check box has to take effect at once, so its handler calls WarningText. The alternative is to keep the last snapshot in a field and filter that without touching m_data. That preserves the snapshot strictly, but it needs a second copy of the messages and more state to keep in step. Re-reading is simpler, and it is honest as long as the displayed time moves with it, which it does because the label is rewritten on every rebuild.

That decision makes two comments untrue. The one in btnUpdate_Click says messages are re-read only there and on load, and the file header names the same two occasions. Both have to mention the check box. The comment in the loop that promises a block for each terminal also needs to say that the filter can leave some out.

As an example, take three terminals with IDs 26, 27 and 28 named A, B and C, where only B has a message, "欠損\r\n". Today the box holds "[ID:1A  A]", 「無し」, a blank line, "[ID:1B  B]", 欠損, a blank line, "[ID:1C  C]", 「無し」 and a blank line. With the box unchecked the new loop builds the same string, character for character, and the label starts with "警報あり 1 / 3 台".

With the box checked, the same data gives only "[ID:1B  B]", 欠損 and the blank line, while the label still reads 1 / 3. The total comes from the array length and not from the number of blocks written, so the filter never makes the site look smaller than it is. That matters, because a filtered list on its own gives no hint that anything has been left out.

If none of the three has a message, the filtered text would be empty, and an empty box looks like a failed load. In that case I write one sentence, 警報ありの送信器はありません。, instead. It appears only when the filter is on. An empty Terminals array with the filter off still leaves the box empty as now, with 0 / 0 in the label; with the filter on, the sentence appears there too, and it is true.

I leave the comparison itself alone. A null Message passes it today and produces a header followed by nothing but the blank line, and it will keep doing so and be counted as a warning. Whether null can occur depends on how the warning object is filled. Switching to a broader emptiness test would change the default text for that case, which is not something this feature should do quietly.

For layout, the label goes on the title row above the upper box, since it describes that text. The check box goes on the bottom row to the left of 閉じる, which sits at x 477, and it is anchored to the bottom and left so that it stays there when the window is resized. Both size themselves to their text. 閉じる holds tab index 5 today; I give 5 to the check box and move 閉じる to 6, so closing remains the last stop.

The program creates this window with a parameterless constructor and keeps it in a Warning field, and none of that is affected. The new controls are private, and InitializeComponent builds them before any rebuild can read them. Checked is never assigned during construction, so CheckedChanged does not fire early and no rebuild runs before the load. A newly created window starts unfiltered; I do not try to remember the choice between instances.

A test should first pin the unfiltered text for a mix of terminals with and without messages, since that is the promise to existing users. Then it should check the box and expect only the blocks with a message, uncheck it and expect the full text back, and cover the case without any warning for the sentence. The label is best tested by its count and total, with the time matched by shape. One more case is worth having: change a message, click 更新 with the filter on, and see both the list and the count follow.

@@ -1,9 +1,11 @@
 /*
  * Shows a window with two read-only text boxes. The upper box is rebuilt from m_data.Terminals on
- * load and on each 更新 click. The lower box grows by one timestamped line on each call to the
- * public Inflow. WarningText replaces the whole upper text, so it is a snapshot that changes only
- * when refreshed. Inflow only appends, so its lines build up for as long as this form instance
- * lives.
+ * load, on each 更新 click and on each change of the 警報ありのみ表示 check box, which leaves out the
+ * transmitters without a warning. The label above the upper box gives the number of transmitters
+ * with a warning, the total and the time of the rebuild. The lower box grows by one timestamped
+ * line on each call to the public Inflow. WarningText replaces the whole upper text, so it is a
+ * snapshot that changes only when refreshed. Inflow only appends, so its lines build up for as
+ * long as this form instance lives.
  */
 using System;
 using System.Text;
@@ -27,6 +29,8 @@
         private System.Windows.Forms.TextBox txtMail;
         private System.Windows.Forms.Button btnUpdate;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.CheckBox chkWarningOnly;
+        private System.Windows.Forms.Label lblWarningStatus;
         #endregion
 
         public frmWarning()
@@ -69,19 +73,35 @@
         /// </summary>
         private void WarningText()
         {
+            bool warningOnly = chkWarningOnly.Checked;
+            int warningCount = 0;
             StringBuilder sb = new StringBuilder();
             // Each terminal gets a block: a header with the transmitter ID in hex (26 → "1A") and
-            // its name, then its message or 「無し」, then a blank line. An empty Terminals array
-            // leaves the box empty.
+            // its name, then its message or 「無し」, then a blank line. With the check box on,
+            // terminals without a warning get no block. An empty Terminals array leaves the box
+            // empty while the check box is off.
             ExTreeNode[] terminals = m_data.Terminals;
             for (int i = 0; i < terminals.Length; i++)
             {
+                // Only string.Empty counts as no warning. The count, the filter and the text all
+                // use this one result, so the label and the list cannot disagree.
+                string message = terminals[i].Warning.Message;
+                bool hasWarning = message != string.Empty;
+                if (hasWarning)
+                {
+                    warningCount++;
+                }
+                else if (warningOnly)
+                {
+                    continue;
+                }
+
                 sb.Append("[ID:" + terminals[i].Transmitter.ID.ToString("X") + "  " + terminals[i].Transmitter.Name + "]\r\n");
-                // Only string.Empty counts as no warning. The message is appended unchanged, so it
-                // must carry its own line endings, while the 「無し」 branch adds one.
-                if (terminals[i].Warning.Message != string.Empty)
-                {
-                    sb.Append(terminals[i].Warning.Message);
+                // The message is appended unchanged, so it must carry its own line endings, while
+                // the 「無し」 branch adds one.
+                if (hasWarning)
+                {
+                    sb.Append(message);
                 }
                 else
                 {
@@ -89,7 +109,23 @@
                 }
                 sb.Append("\r\n");
             }
+            // An empty box would look like a failed load, so the filtered list says it is empty.
+            if (warningOnly && warningCount == 0)
+            {
+                sb.Append("警報ありの送信器はありません。\r\n");
+            }
             txtWarning.Text = sb.ToString();
+            WarningStatus(warningCount, terminals.Length);
+        }
+
+        /// <summary>
+        /// 警報ありの台数・全台数・表示内容の時刻を表示
+        /// </summary>
+        private void WarningStatus(int warningCount, int totalCount)
+        {
+            // The total covers all terminals, including those that the check box leaves out.
+            string time = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+            lblWarningStatus.Text = "警報あり " + warningCount + " / " + totalCount + " 台（" + time + " 現在）";
         }
         #endregion
 
@@ -99,7 +135,17 @@
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            // Warning messages are re-read from m_data only here and on load.
+            // Warning messages are re-read from m_data only here, on load and when the
+            // 警報ありのみ表示 check box changes.
+            WarningText();
+        }
+
+        /// <summary>
+        /// 警報ありのみ表示チェックボックス
+        /// </summary>
+        private void chkWarningOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // This is a full refresh, so the time in the label moves on as well.
             WarningText();
         }
 
@@ -129,6 +175,8 @@
             this.txtMail = new System.Windows.Forms.TextBox();
             this.btnUpdate = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.chkWarningOnly = new System.Windows.Forms.CheckBox();
+            this.lblWarningStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblWarningTitle
@@ -197,16 +245,38 @@
             this.btnClose.Location = new System.Drawing.Point(477, 404);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(111, 36);
-            this.btnClose.TabIndex = 5;
+            this.btnClose.TabIndex = 6;
             this.btnClose.Text = "閉じる";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // chkWarningOnly
+            // 
+            this.chkWarningOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkWarningOnly.AutoSize = true;
+            this.chkWarningOnly.Location = new System.Drawing.Point(135, 415);
+            this.chkWarningOnly.Name = "chkWarningOnly";
+            this.chkWarningOnly.Size = new System.Drawing.Size(120, 16);
+            this.chkWarningOnly.TabIndex = 5;
+            this.chkWarningOnly.Text = "警報ありのみ表示";
+            this.chkWarningOnly.UseVisualStyleBackColor = true;
+            this.chkWarningOnly.CheckedChanged += new System.EventHandler(this.chkWarningOnly_CheckedChanged);
+            // 
+            // lblWarningStatus
+            // 
+            this.lblWarningStatus.AutoSize = true;
+            this.lblWarningStatus.Location = new System.Drawing.Point(80, 9);
+            this.lblWarningStatus.Name = "lblWarningStatus";
+            this.lblWarningStatus.Size = new System.Drawing.Size(0, 12);
+            this.lblWarningStatus.TabIndex = 7;
+            // 
             // frmWarning
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(600, 450);
+            this.Controls.Add(this.lblWarningStatus);
+            this.Controls.Add(this.chkWarningOnly);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.txtMail);
